The actions behind the start and technical subtabs each carry their own copy of the same preparation: load the bidding, turn its status lock into the view's flag, and set the visibility and the bidding ID. A change to how a locked bidding is shown has to be made twice, and missing one copy would let the two subtabs disagree about the same bidding. Have that common preparation live in one place, with each action keeping only what is particular to it. Both subtabs must receive the same model values and handle failures as they do today.

StartModuleBidding and TechnicalModuleBidding open with what is really the same work. Each creates a BiddingViewModel, awaits _serviceBidding.Get with auditLog and the Id, reads BiddingStatus.BiddingStatusLock from the result, and assigns StatusBidding, SubTabVisible and BiddingID. The order of the assignments differs slightly between the two, which hides the fact that the outcome is identical. The lock test is also spelled out as an if with an else that assigns true or false, so eight lines express a plain copy of one boolean.

The cost lies in keeping the copies aligned. The lock flag tells the view whether the bidding is locked, and both subtabs should give the same answer for the same bidding. If someone later refines that rule in one action and overlooks the other, nothing in the code objects. The comment in the technical action, which says it does the same lookup as the start action, is already an admission that the two belong together.

I want a private method on the controller that takes the Id and the Visible value, loads the bidding and returns a model with the three shared properties filled in. It has to be private because a public method on an MVC controller can be picked up as an action, and this is not something a browser should be able to request. I call it CreateSubTabModel. The other parts of this partial class probably have no member of that name and signature, but that is worth confirming with a build.

What differs stays in the actions. The start action still gives the view a Domain holding a Category, and the technical action still sets Identifier to the bidding ID. I considered drawing the membership lookup into the shared method too, since the technical action passes Vistas.technical as the only part that looks specific to its view. That would mean declaring a parameter for that value and giving the method a second service to call, for a saving of one line per action. Leaving it where it is keeps the shared step about the bidding alone.

The if and else collapse into a direct assignment of BiddingStatusLock to StatusBidding. For a bidding whose lock is true, requested with Visible set to false, the present start action produces StatusBidding true, SubTabVisible false and BiddingID equal to the Id. The new method returns exactly those three values. With the lock false and Visible true, the present technical action gives StatusBidding false and SubTabVisible true, and so does the shared method; Identifier is then set to the same Id as before.

Failure behaviour needs some care because the load moves out of the action bodies. Both actions await the new method inside their existing try, so an exception thrown by the service, or the NullReferenceException caused by a null bidding or a null status, surfaces at that await and reaches the same handlers. For that reason I add no try to the shared method and no null check either: either one could alter the response. The model object is now created after the bidding has been loaded instead of before, which matters to nobody, since a failed load never handed the model to a view.

Three comments have to follow the code. The explanation of the null case moves with the lookup and now says that the calling action produces the 500 response, because the method itself has no catch. The remark that StatusBidding mirrors the lock sits beside the assignment. In the technical action, the comment about setting both Identifier and BiddingID would misdescribe the body, so it now speaks only of Identifier and the absent Domain.

Tests should pin the results of the two actions, not the private method. For each action, a locked and an unlocked bidding should yield the matching StatusBidding, with SubTabVisible and BiddingID reflecting the arguments. The technical case should also check that Identifier equals the Id, and the start case that the Domain's Category is still present. One more case per action, with the service returning a null bidding, should confirm the 500 response, since that is the path most easily disturbed by moving the lookup. The action signatures do not change, so routes and callers are unaffected.

@@ -165,28 +165,29 @@
             }
         }
 
+        // Modelo común de los subtabs: licitación, visibilidad y bloqueo del estatus
+        private async System.Threading.Tasks.Task<BiddingViewModel> CreateSubTabModel(Guid Id, bool Visible)
+        {
+            // The bidding is loaded only to read its status lock; a null bidding or status throws
+            // a NullReferenceException, which the calling action turns into a 500 response.
+            Core.Domain.Bidding.Bidding<Guid> BiddingInformation = await _serviceBidding.Get(auditLog, Id);
+
+            return new BiddingViewModel()
+            {
+                BiddingID = Id,
+                SubTabVisible = Visible,
+                // StatusBidding simply mirrors BiddingStatusLock.
+                StatusBidding = BiddingInformation.BiddingStatus.BiddingStatusLock
+            };
+        }
+
         // Vista parcial para subtabs de inicio Bidding
         public async System.Threading.Tasks.Task<IActionResult> StartModuleBidding(Guid Id, bool Visible)
         {
             try
             {
-                BiddingViewModel model = new BiddingViewModel();
-                // The bidding is loaded only to read its status lock; a null bidding or status
-                // would throw a NullReferenceException, which the catch turns into a 500 response.
-                Core.Domain.Bidding.Bidding<Guid> BiddingInformation = await _serviceBidding.Get(auditLog, Id);
-                model.SubTabVisible = Visible;
-
-                // StatusBidding simply mirrors BiddingStatusLock.
-                if (BiddingInformation.BiddingStatus.BiddingStatusLock)
-                {
-                    model.StatusBidding = true;
-                }
-                else
-                {
-                    model.StatusBidding = false;
-                }
-
-                model.BiddingID = Id;
+                BiddingViewModel model = await CreateSubTabModel(Id, Visible);
+
                 // Gives the view a Domain with a Category whose ID is Guid.Empty.
                 model.Domain = new BiddingModel()
                 {
@@ -217,26 +218,11 @@
         {
             try
             {
-                BiddingViewModel model = new BiddingViewModel();
-                // Same lookup as the start action; a null bidding or status also ends in a 500
-                // response.
-                Core.Domain.Bidding.Bidding<Guid> BiddingInformation = await _serviceBidding.Get(auditLog, Id);
-
-                if (BiddingInformation.BiddingStatus.BiddingStatusLock)
-                {
-                    model.StatusBidding = true;
-                }
-                else
-                {
-                    model.StatusBidding = false;
-                }
-
-                // Unlike the start action, this sets Identifier as well as BiddingID, both to the
-                // bidding ID, and builds no Domain.
+                BiddingViewModel model = await CreateSubTabModel(Id, Visible);
+
+                // Unlike the start action, this also sets Identifier to the bidding ID and builds
+                // no Domain.
                 model.Identifier = Id;
-
-                model.SubTabVisible = Visible;
-                model.BiddingID = Id;
 
                 //Get information
                 model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.Game, Vistas.technical, null);
